The invite button on a friend search row stays clickable while an invite is still waiting for its reply, so a quick double click sends the same invitation twice. The button should lock as soon as an invite goes out and unlock only once the reply has been handled.

Right now the invite button's state depends only on the friend's status. `UpdateButton` disables it when `myFriendData.status == 0` and enables it otherwise. `OnSendInvitationButtonClickedToDo` just forwards `myFriendData` to `searchFriendController.SendInviteFriendPacket`. Nothing changes between the click and the reply, so every extra click sends another packet for the same friend. Closing the friend info window calls `UpdateButton` too, which would re-enable a button that ought to stay locked.

I want the row to remember that a request is in flight. I'll add a private `isInvitationPending` flag and a private `RefreshSendInvitationButton` that disables the button when the flag is set or the status is 0. `UpdateButton` stays public with the same signature. The controller calls it from its reply handler, so I treat that call as "the reply has arrived": it clears the flag and then refreshes. The click handler returns at once if a request is already pending. Otherwise it sets the flag and refreshes before sending. The info-window close callback calls the refresh directly, so closing that window does not end the pending state. I prefer this to disabling `sendInvitationButton` straight from the click handler. In that version the info-window close would flip the button back on through `UpdateButton`.

There is one edge case. The controller probably calls `UpdateButton` on a failed reply as well as a successful one, since its status handling sits in the reply handler. If it skipped the call on failure, the button would stay locked until the row is filled again. That still has to be checked. Refilling a row through `SetFriend` goes through `SetContent`, which calls `UpdateButton`, so a reused row starts unlocked. If the controller answers synchronously inside `SendInviteFriendPacket`, the flag is cleared right away, which is also correct.

Take a friend with status 1 and two fast clicks. Today two invite packets go out. With the new logic, the first click sends one packet and disables the button, and the second click returns without sending. When the success reply sets status to 0 and calls `UpdateButton`, the flag clears and the button stays disabled. If the reply leaves the status at 1, the button becomes enabled again. A test should assert that exactly one send happens for two clicks before the reply.

@@ -11,6 +11,9 @@
 {
     //存放這個obj的friend物件
     private Packet.Friend myFriendData;
+
+    //邀請送出後到回應前為true,避免重複送出
+    private bool isInvitationPending;
 
     #region Inspector
     [SerializeField]
@@ -118,10 +121,18 @@
 
     public void UpdateButton()
     {
+        // Called by SearchFriendController after an invite reply, so the pending invite is over.
         // Status 0 disables the button and any other value enables it; SearchFriendController sets
         // 0 after a successful invite. This reads myFriendData, so it needs SetFriend to have
         // stored a friend first.
-        if (myFriendData.status == 0)
+        isInvitationPending = false;
+        RefreshSendInvitationButton();
+    }
+
+    void RefreshSendInvitationButton()
+    {
+        // A pending invite or status 0 disables the button; otherwise it is enabled.
+        if (isInvitationPending || myFriendData.status == 0)
         {
             sendInvitationButton.isEnabled = false;
         }
@@ -136,6 +147,15 @@
 
     void OnSendInvitationButtonClickedToDo()
     {
+        // Ignores clicks until the reply to the previous invite has been handled.
+        if (isInvitationPending)
+        {
+            return;
+        }
+
+        isInvitationPending = true;
+        RefreshSendInvitationButton();
+
         // Passes the shared Friend object so the controller's reply can mark it as invited.
         searchFriendController.SendInviteFriendPacket(myFriendData);
     }
@@ -143,10 +163,10 @@
     void OnFriendInfoButtonClickedToDo()
     {
         // Re-checks the status when the info window closes, so the button matches the friend's
-        // status at that moment.
+        // status at that moment; a pending invite keeps it disabled.
         System.Action onCloseFriendInfoToDo = () =>
         {
-            UpdateButton();
+            RefreshSendInvitationButton();
         };
 
         FriendInfoWindow.OpenByResources(myFriendData.id, onCloseFriendInfoToDo);
